A mob spawn area without mobs keeps whatever color it had before. If the last mob goes, or the custom color is switched off while the area is empty, refreshing the color changes nothing, so the area still looks Cylon, Colonial or custom. An empty area that doesn't use a custom color should show the default color. Areas with mobs should keep the colors they get today.

The type-based part of SetSpawnerColor makes every color assignment depend on having at least one mob. DefaultColor is applied only inside the loop, when i is 0, and the Colonial and Cylon colors are also set from inside the loop. With an empty Mobs list the body never runs, both flags stay false, the mixed check fails, and Color is never written. The comment above the loop even says so: with no mobs the color is left as it is. That is harmless for an area that has never had another color, but wrong once it has had one, because the color is meant to tell the person editing what the area holds.

Take an area with one mob of type "mob_cylon". The loop sets DefaultColor and then CylonColor. If that mob is taken out and SetSpawnerColor runs again, the present lines do nothing and the area stays in CylonColor. With the new lines, both flags are false and the final else assigns DefaultColor. The custom color has the same problem: an empty area painted with m_spawner_color keeps that paint after m_useCustomColor is turned off, and now it returns to DefaultColor too.

The smallest fix would be to move the DefaultColor assignment in front of the loop. I prefer to let the loop only collect the two flags and pick the color once afterwards. The present loop can write Color several times on the way to one answer, and a reader has to work out whether the order of mobs matters. It doesn't: with only one kind present the last match gives that kind's color, and with both kinds MixedColor wins at the end. A single chain of conditions says this directly and leaves no path without an assignment.

Non-empty lists must give the same result as before. "mob_colonial" followed by "mob_cylon" gives MixedColor under both the old and the new lines, and so does the reverse order. A lone "mob_colonial" gives ColonialColor, and a mob whose type contains neither word gives DefaultColor. The match stays case-insensitive through ToLower. A missing type still throws as it does now, only before any color has been assigned rather than possibly halfway through. One consequence to accept is that a color written directly to Color on an empty area is replaced the next time SetSpawnerColor runs; m_useCustomColor is the lasting way to choose one.

The comments need to follow the behavior, since the current one documents the stale color as intended. A test should empty a Cylon area and expect DefaultColor, switch the custom color off on an empty area and expect the same, and pin the single-kind, mixed and unknown-type cases. Whatever removes a mob in the editor probably has to call SetSpawnerColor for the new color to appear at once; that still has to be checked.

@@ -149,7 +149,8 @@
 
 		public void SetSpawnerColor()
 		{
-			// A custom color overrides the type-based choice entirely.
+			// A custom color overrides the type-based choice entirely. Once it is switched off, the
+			// choice below has to replace it, even for an area without mobs.
 			if (this.m_useCustomColor)
 			{
 				this.Color = this.m_spawner_color;
@@ -158,30 +159,37 @@
 			bool cylon = false;
 			bool colonial = false;
 
-			// Later mobs override earlier ones, and cylon is tested after colonial. Having both
-			// kinds anywhere in the list gives MixedColor, so mob_colonial followed by mob_cylon
-			// ends up purple. With no mobs the color is left as it is.
-			for (int i = 0; i < this.Mobs.Count; i++)
-			{
-				if (i == 0)
-				{
-					this.Color = this.DefaultColor;
-				}
-
-				if (this.Mobs[i].type.ToLower().Contains("colonial"))
+			// Only collects which kinds are present, so the order of the mobs does not matter.
+			for (int i = 0; i < this.Mobs.Count; i++)
+			{
+				string mobType = this.Mobs[i].type.ToLower();
+				if (mobType.Contains("colonial"))
 				{
 					colonial = true;
-					this.Color = this.ColonialColor;
 				}
-				if (this.Mobs[i].type.ToLower().Contains("cylon"))
+				if (mobType.Contains("cylon"))
 				{
 					cylon = true;
-					this.Color = this.CylonColor;
 				}
 			}
+
+			// Having both kinds anywhere in the list gives MixedColor. With no mobs, or only mobs of
+			// other types, the area goes back to DefaultColor instead of keeping an old color.
 			if (cylon && colonial)
 			{
 				this.Color = this.MixedColor;
+			}
+			else if (cylon)
+			{
+				this.Color = this.CylonColor;
+			}
+			else if (colonial)
+			{
+				this.Color = this.ColonialColor;
+			}
+			else
+			{
+				this.Color = this.DefaultColor;
 			}
 		}
 
